The style field dialog sizes itself once, while it loads, and that size is often wrong. In attribute mode the Name row is still counted although it is hidden straight afterwards, so an empty strip stays under the last row. A definition with many rows can make the dialog taller than the screen, and collapsing or expanding a category leaves the height as it was. The dialog should be as tall as the rows it displays, keep up when those rows change, never exceed the usable screen height, and respect a height the user has chosen by hand.

The dialog works out its height in setBestSize, which FillItemToControls calls once. It compares the grid's current height with the sum returned by getGridBestSize and changes the form's Height by the difference, leaving 4 px of slack. The formula itself is sound. What goes wrong is when it runs, which rows it counts, and that it has no upper limit.

The timing problem concerns attribute mode. The Name row is hidden only inside DoUpdateUI, while the height is set in FillItemToControls, before CenterToParent. The load handler probably runs the UI refresh after filling the controls, as this kind of form usually does, so the row is still visible when it is measured. This is a regular path: the attribute content control passes true to Initialize whenever it has a definition.

Some numbers show the effect. Take a form height of 600, a grid height of 491 and cached rows totalling 300, of which the Name row is 24 plus 1. Today different is 191, the form shrinks by 187 to 413, and the grid ends up 304 px high. Once Name is hidden, 275 px of rows remain, so 29 px are spare where 4 were meant. With Name hidden first and left out of the sum, the form becomes 109 plus 275 plus 4, which is 388, and the grid is 279 px high.

Hiding the row earlier is therefore the first step. I move that logic into hideNameRowInAttributeMode and call it right before setBestSize. I keep the call in DoUpdateUI as well, because a changed cell might make the grid rebuild its rows, and the Name row must not come back then. Setting Visible to false on a row that is already hidden should do nothing, so calling it twice costs little. OK still depends on the provider's Name, exactly as before.

Hiding alone is not enough, because getGridBestSize sums every key in the autoHeights dictionary without asking whether the row is on display. A hidden row, or a child of a collapsed category, may well keep its cached height. I filter the keys with isRowOnDisplay, which requires the row to be visible and every ancestor to be both visible and expanded. The amount per row stays the same: cached heights of 24, 24 and null still give 51 when all three rows are displayed, and 26 when one of the 24 px rows is hidden.

I could instead walk the grid's rows and add up their nominal heights, which would avoid reading a member by name. But the auto heights are what make multi-line rows come out right, and the present result for an ordinary definition rests on them. Filtering the same source keeps that result for a grid in which everything is expanded and nothing is hidden, so the change stays confined to the cases that are wrong today.

The missing limit shows up when the rows are taller than the grid. If they total 1200 with the same 491 px grid, different is minus 709 and the form grows by 713 to 1313. On a working area 1040 px high that does not fit, and the buttons, if they sit below the grid, may be out of reach. getBestFormHeight takes the smaller of the wanted height and the working area height of the form's screen, so this example gives 1040. The grid then has to scroll, which it probably does by itself.

Next, the height has to follow the rows. A grid starting at 300 px of rows that loses a category with five children of 24 px each needs 125 px less, so the form goes from 413 to 288; today it stays at 413. I subscribe to the grid's RowChanged event, which covers expanding and collapsing, and I also react to a changed cell, since a longer text can make an auto-height row taller. I subscribe in the constructor after InitializeComponent, so the wiring sits next to the code that needs it.

I do not resize directly inside these events. The grid may still be in the middle of its own update, and one action can raise RowChanged for several rows. scheduleRefit posts a single call to the message queue and remembers that one is pending, so a burst of events leads to one measurement. It does nothing until the first fit has happened, which keeps the notifications raised while the provider is being bound from shrinking a half-built dialog. Before measuring, refitToRows calls Update on the grid, so that newly expanded rows get a chance to be laid out.

A dialog that keeps adjusting must not fight the user. I store the height that the last fit produced in _fittedHeight, and refitToRows stops as soon as the form's height differs from it. If the dialog was fitted to 413 and someone drags it to 700, collapsing a category leaves it at 700. I read the stored value back from Height after assigning it, because a size limit on the form could adjust the number, and comparing with the requested value would then look like a manual resize. A maximised or minimised window is left alone too.

Growing has a second edge: the position. On load CenterToParent follows the fit, but later I do not want to recentre, since the user may have moved the dialog. refitToRows keeps the top where it is and moves it up only as far as needed for the bottom to stay inside the working area. With a top of 700, a new height of 413 and a working area ending at 1040, the top becomes 627. It never goes above the upper end of the working area, and the cap on the height guarantees that both conditions can hold at once.

The limit also depends on the screen. OnResizeEnd runs after a move as well as after a resize, so I schedule a fit there too: a dialog capped on a small screen can grow when it is dragged to a larger one. Moving it within the same screen gives the same height and changes nothing. A move between screens with different scaling may alter the height on its own, and that counts as a manual choice; I accept this, because the dialog then simply keeps the size it was given.

Failures need a place to go, because a posted call runs outside any handler that would catch its exceptions. The reflective read in getGridBestSize is the likeliest to throw, so scheduleRefit catches and hands the exception to MainHost.Instance.NotifyAboutException. It also skips the work if the form has been disposed before the call arrives. The public surface does not change: Initialize is untouched, so callers need no adjustment.

A test should pin down the height with and without attribute mode for the same definition, where the difference is the Name row's height plus 1. It should also cover a definition taller than the working area, a collapse followed by an expand that returns to the starting height, and a manual resize that survives both. Two things still have to be checked against the real grid: whether rows expanded below the visible part receive a cached height before the measurement, and whether the store drops rows that the grid has discarded.

@@ -1,14 +1,17 @@
 /*
  * Dialog for editing one style field definition in a property grid. The caller passes the
  * definition and an attribute-mode flag to Initialize before the form loads. On Load the form sets
- * its title and tooltip controller, binds the definition's grid provider, shrinks itself to fit
- * the grid rows and refreshes the UI state. Each cell edit reruns that refresh. OK writes the
- * controls back and validates the definition, and the dialog closes only if both steps succeed.
+ * its title and tooltip controller, binds the definition's grid provider, fits its height to the
+ * displayed grid rows and refreshes the UI state. Each cell edit reruns that refresh. The height
+ * keeps following the rows as they are collapsed, expanded or edited, up to the working area of the
+ * screen, unless the user has resized the form by hand. OK writes the controls back and validates
+ * the definition, and the dialog closes only if both steps succeed.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.XtraVerticalGrid.Events;
+using DevExpress.XtraVerticalGrid.Rows;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -29,9 +32,19 @@
 	private bool _isForAttributeMode;
 	private MyToolTipController _toolTipController;
 
+	// Pixels the grid is kept taller than its rows.
+	private const int GridHeightReserve = 4;
+
+	// Form height after the last automatic fit, or null before the first one.
+	private int? _fittedHeight;
+	private bool _isRefitPending;
+
 	public ArticleStyleFieldEditForm()
 	{
 		InitializeComponent();
+
+		// Raised, among others, when a row is expanded, collapsed, shown or hidden.
+		propertyGrid1.RowChanged += propertyGrid1_RowChanged;
 	}
 
 	public override void DoUpdateUI(UpdateUIInformation information)
@@ -45,17 +58,17 @@
 			var styleFieldDefinitionPropertyGridProviderBase = (StyleFieldDefinitionPropertyGridProviderBase)propertyGrid1.SelectedObject;
 			CmdOK.Enabled = !string.IsNullOrWhiteSpace(styleFieldDefinitionPropertyGridProviderBase.Name);
 			
-			// In attribute mode the Name row stays hidden, yet OK still depends on the provider's
-			// Name being non-blank.
-			if (_isForAttributeMode)
-			{
-				var nameRow = propertyGrid1.GetRowByFieldName("Name");
-				if (nameRow != null)
-				{
-					nameRow.Visible = false;
-				}
-			}
-		}
+			// Repeated on every refresh, in case the grid has rebuilt its rows after an edit.
+			hideNameRowInAttributeMode();
+		}
+	}
+
+	protected override void OnResizeEnd(EventArgs e)
+	{
+		base.OnResizeEnd(e);
+
+		// Also raised after a move, which may have brought the form to a screen of another height.
+		scheduleRefit();
 	}
 
 	protected override async Task InitiallyFillLists()
@@ -90,9 +103,25 @@
 
 		checkSetInfoToolTip(propertyGridProvider.InternalInformation);
 
+		// Must run before setBestSize, so that the hidden row takes up no height.
+		hideNameRowInAttributeMode();
+
 		setBestSize();
 
 		CenterToParent();
+	}
+
+	private void hideNameRowInAttributeMode()
+	{
+		// In attribute mode the Name row stays hidden, yet OK still depends on the provider's
+		// Name being non-blank.
+		if (!_isForAttributeMode) return;
+
+		var nameRow = propertyGrid1.GetRowByFieldName("Name");
+		if (nameRow != null)
+		{
+			nameRow.Visible = false;
+		}
 	}
 
 	private void checkSetInfoToolTip(string infos)
@@ -180,6 +209,14 @@
 	private void propertyGrid1_CellValueChanged(object sender, CellValueChangedEventArgs e)
 	{
 		PerformUpdateUI();
+
+		// A longer or shorter text can change the height of its row.
+		scheduleRefit();
+	}
+
+	private void propertyGrid1_RowChanged(object sender, EventArgs e)
+	{
+		scheduleRefit();
 	}
 
 	#endregion
@@ -188,28 +225,92 @@
 
 	private void setBestSize()
 	{
-		var height = propertyGrid1.Height;
-		var bestHeight = getGridBestSize(propertyGrid1);
-		var different = height - bestHeight;
-
-		// The grid fills its panel, so this makes the grid 4 px taller than its rows. For example,
-		// with a grid height of 491 and rows totalling 300, different is 191 and the form shrinks
-		// by 187.
-		Height -= different + -4;
+		Height = getBestFormHeight();
+
+		// Read back, because size limits of the form may have adjusted the assigned value.
+		_fittedHeight = Height;
+	}
+
+	private void scheduleRefit()
+	{
+		// Row changes before the first fit belong to the binding and are covered by setBestSize.
+		if (_fittedHeight == null || _isRefitPending || !IsHandleCreated) return;
+
+		// Posted, so that the grid finishes its own update first and a burst of row changes leads
+		// to a single fit.
+		_isRefitPending = true;
+		BeginInvoke(new MethodInvoker(() =>
+		{
+			_isRefitPending = false;
+
+			try
+			{
+				if (!IsDisposed) refitToRows();
+			}
+			catch (Exception ex)
+			{
+				MainHost.Instance.NotifyAboutException(ex);
+			}
+		}));
+	}
+
+	private void refitToRows()
+	{
+		// A height other than the last fitted one was chosen by the user and is kept.
+		if (WindowState != FormWindowState.Normal || Height != _fittedHeight) return;
+
+		// Lets the grid lay out newly expanded rows before they are measured.
+		propertyGrid1.Update();
+
+		var bestHeight = getBestFormHeight();
+		if (bestHeight == Height) return;
+
+		// Keeps the position, unless the bottom would leave the working area.
+		var workingArea = Screen.FromControl(this).WorkingArea;
+		var top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - bestHeight));
+
+		SetBounds(Left, top, Width, bestHeight);
+		_fittedHeight = Height;
+	}
+
+	private int getBestFormHeight()
+	{
+		// The grid fills its panel, so everything around it keeps its height. For example, with a
+		// form height of 600, a grid height of 491 and rows totalling 300, the result is
+		// 109 + 300 + 4 = 413.
+		var surroundingHeight = Height - propertyGrid1.Height;
+		var wantedHeight = surroundingHeight + getGridBestSize(propertyGrid1) + GridHeightReserve;
+
+		return Math.Min(wantedHeight, Screen.FromControl(this).WorkingArea.Height);
 	}
 
 	private static int getGridBestSize(DevExpress.XtraVerticalGrid.VGridControlBase control)
 	{
 		// Reads the grid's AutoHeights store and its autoHeights dictionary by member name.
 		var autoHeights = control.GetProperty<DevExpress.XtraVerticalGrid.Internal.AutoHeightsStore>("AutoHeights");
-		var autoHeightsDictionary = autoHeights.GetField<Dictionary<DevExpress.XtraVerticalGrid.Rows.BaseRow, int?>>("autoHeights");
-		var autoHeightsDictionaryKeyCollection = autoHeightsDictionary.Keys;
-
-		// Each cached row counts its height, or 0 if none is cached, plus 1. For example, heights
+		var autoHeightsDictionary = autoHeights.GetField<Dictionary<BaseRow, int?>>("autoHeights");
+
+		// The store may still hold rows that are hidden or collapsed, so these are left out. Each
+		// remaining row counts its height, or 0 if none is cached, plus 1. For example, heights
 		// 24, 24 and null sum to 25 + 25 + 1 = 51.
-		var result = autoHeightsDictionaryKeyCollection.Sum(baseRow => autoHeights[baseRow].GetValueOrDefault() + 1);
+		var result = autoHeightsDictionary.Keys
+			.Where(isRowOnDisplay)
+			.Sum(baseRow => autoHeights[baseRow].GetValueOrDefault() + 1);
 
 		return result;
+	}
+
+	private static bool isRowOnDisplay(BaseRow row)
+	{
+		if (!row.Visible) return false;
+
+		// A hidden or collapsed ancestor takes all rows below it off the display.
+		for (var parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+		{
+			if (!parent.Visible || !parent.Expanded) return false;
+		}
+
+		return true;
 	}
 
 	#endregion
